The click recorder tracks the left button fully (whether it is held, when it went down, a press counter and when it was last released) but only counts right clicks. A condition cannot ask whether the right button is being held on an object or for how long. The right button's "went down here" flag is also cleared only when the release happens over the object. If the user presses right on the object and lets go elsewhere, a later right release over the object counts as a click. Right-button presses should be recorded like left ones, and be readable by button number.

The recorder keeps two kinds of state. For the left button it has pressed, pressTime, pressId and releaseTime, driven by OnMouseDown and OnMouseUp, plus leftClickCount from OnMouseUpAsButton. For the right button it only has rightClickCount and a private rightDown flag. OnMouseOver sets rightDown when Input.GetMouseButtonDown(1) fires over the collider. It clears rightDown and bumps rightClickCount when Input.GetMouseButtonUp(1) fires over the collider while rightDown is set. OnDisable clears rightDown along with ending any left press.

The imbalance comes from Unity. It only sends OnMouseDown, OnMouseUp and OnMouseUpAsButton for the left button, and OnMouseUp arrives even if the pointer has left the collider. So the left press always gets an end. The right button has no such message. Its only hook is OnMouseOver, which runs only on frames where the pointer is over the collider. A right release that happens anywhere else is never seen.

That gap makes rightDown go stale, and a stale rightDown gives a wrong click. Say the user right-presses on the object at t=2.0, drags off, and releases at t=2.5 off the object. OnMouseOver does not run on the release frame, so rightDown stays true and rightClickCount stays 0. Later, at t=9, the user right-presses somewhere else, moves onto the object, and releases at t=10 over it. GetMouseButtonUp(1) is true in OnMouseOver and rightDown is still true from t=2.0, so rightClickCount goes to 1. That contradicts the field's own comment, which says a click counts only if both down and up happen over the object.

The second half of the request is the missing press data. ObjClickLong needs a press start and a release time, and probably reads pressed, pressTime, pressId and releaseTime directly. Nothing equivalent exists for button 1, so a long right-press condition cannot be written against this recorder at all. The recorder is the one place that sees the mouse on this object, so it is where right-button press state belongs.

I want the right button to mirror the left one field for field: rightPressed, rightPressTime, rightPressId and rightReleaseTime. These sit next to the left fields, public like them. rightPressed takes over the role of rightDown, and the old comment about down and up both happening over the object moves onto it. rightDown is private, so nothing outside the class can depend on the name, and dropping it breaks no caller. The new fields are additions only; pressed, pressTime, pressId, releaseTime and both click counts keep their meaning.

OnMouseOver keeps detecting both edges. On GetMouseButtonDown(1) it sets rightPressed, stamps rightPressTime with Time.time and increments rightPressId. On GetMouseButtonUp(1) with rightPressed set it increments rightClickCount and ends the press through a small private EndRightPress. That helper clears rightPressed and stamps rightReleaseTime. OnDisable and the cleanup pass call the same helper, so the release bookkeeping lives in one place.

The cleanup for releases off the object is the delicate part. I add a LateUpdate that ends the press when rightPressed is set but Input.GetMouseButton(1) is false. I use LateUpdate rather than Update because of ordering. Unity dispatches the OnMouse messages before scripts' Update, and LateUpdate is guaranteed to run after both. If the cleanup ran in a callback that could precede OnMouseOver on the release frame, it would clear rightPressed first. OnMouseOver would then see no press and drop a legitimate click. In LateUpdate, a release over the object has already been counted and ended by the time the check runs. A release off the object is caught on the very frame it happens.

Rerunning the example with the new lines: the press at t=2.0 sets rightPressed, rightPressTime=2.0 and rightPressId=1. At t=2.5 OnMouseOver does not run, but LateUpdate sees the button up and ends the press, so rightReleaseTime=2.5. At t=10 the release over the object finds rightPressed false and rightClickCount stays 0. A normal right click, pressed over the object at t=3.0 and released over it at t=3.2, gives rightPressId=2, rightClickCount=1 and rightReleaseTime=3.2. LateUpdate then has nothing to do, because OnMouseOver already ended the press.

Reading only GetMouseButton(1) in LateUpdate is enough. The press can only have started from a GetMouseButtonDown(1) frame, and the button stays held until an up frame, after which GetMouseButton(1) is false. If the button goes down and up within one frame over the object, OnMouseOver sees both edges in the same call: it starts the press, then counts the click and ends it. A press made before the pointer arrived has no down edge over the object, so rightPressed never gets set and its release is not a click, just as before.

OnDisable must end a right press the same way it ends a left one, so rightPressed never stays true while the component cannot see the mouse. LateUpdate also stops running while the component is disabled, which makes this step necessary rather than cosmetic. The disable time becomes rightReleaseTime, matching what the comment already promises for the left button. I extend that comment to cover both buttons.

For conditions that want to pick a button by number, I add small accessors on the recorder: ClickCount, IsPressed, PressTime, PressId and ReleaseTime, each taking the Unity button index, 0 for left and 1 for right. Any other index throws ArgumentOutOfRangeException rather than silently reading the left button. Silently falling back would make a misconfigured condition look like it works. I write the exception type fully qualified so the file needs no new using.

I considered putting a button field on ObjConditionBase and having the base pick the fields for its subclasses. The subclasses only override Check(bool continuous) and probably read the left fields by name. Changing what they read belongs with those classes, not here. The base class and its continuity logic stay untouched: Get still shares one recorder per object through GetOrAddComponent, so left and right state for an object live together.

The header comment and the Chinese class summary both describe the right button as handled only through OnMouseOver. I update them to mention right-button presses and the LateUpdate pass, so the documentation matches the behaviour.

A test should pin down four cases. A right press on the object with release off it must leave rightClickCount unchanged and set rightReleaseTime to the release frame. A subsequent right release over the object without a fresh down over it must not count. A normal right click must bump rightPressId and rightClickCount once each. Disabling the component mid-press must clear rightPressed and stamp rightReleaseTime. The accessors should return the left fields for 0, the right fields for 1, and throw for 2.

@@ -1,7 +1,8 @@
 /*
- * Records mouse clicks and left-button presses on one object, read by the click conditions. Get
- * finds the object and adds the recorder on first use; Unity's mouse messages update its public
- * fields. ObjConditionBase.Check polls those fields, works out whether the previous poll was on
+ * Records mouse clicks and left- and right-button presses on one object, read by the click
+ * conditions. Get finds the object and adds the recorder on first use; Unity's mouse messages
+ * update its public fields, and LateUpdate ends a right press released off the object.
+ * ObjConditionBase.Check polls those fields, works out whether the previous poll was on
  * this or the last frame, and passes that as "continuous" to the subclass's Check.
  */
 using QFramework;
@@ -10,7 +11,8 @@
 /// <summary>
 /// 记录物体被鼠标点击、按住的情况，供 ObjClick / ObjClickLong 条件读取。
 /// DeviceItem 只在 OnMouseUpAsButton 里关掉高亮，不对外公布点击，所以条件第一次用到某个设备时把本组件挂上去。
-/// OnMouseDown / OnMouseUp / OnMouseUpAsButton 只对应鼠标左键（Unity 的约定）；右键靠 OnMouseOver 里读 Input。
+/// OnMouseDown / OnMouseUp / OnMouseUpAsButton 只对应鼠标左键（Unity 的约定）；右键的按下和点击靠 OnMouseOver 里读 Input，
+/// 在物体外松开右键时没有 OnMouseOver，由 LateUpdate 结束这次按住。
 /// </summary>
 public class ObjClickRecorder : MonoBehaviour
 {
@@ -32,10 +34,20 @@
     public float releaseTime;
 
     /// <summary>
-    /// Set only when button 1 goes down over the object, so a right click counts only if both down
-    /// and up happen while the pointer is over it.
-    /// </summary>
-    private bool rightDown;
+    /// 右键是否正按在物体上。Set only when button 1 goes down over the object, so a right click
+    /// counts only if both down and up happen while the pointer is over it; cleared when button 1
+    /// goes up anywhere.
+    /// </summary>
+    public bool rightPressed;
+    /// <summary>右键按下的时刻</summary>
+    public float rightPressTime;
+    /// <summary>
+    /// Rises on each right press, like pressId for the left button.
+    /// </summary>
+    public int rightPressId;
+
+    /// <summary>右键最近一次松开的时刻</summary>
+    public float rightReleaseTime;
 
     /// <summary>
     /// 取得（必要时挂上）设备物体上的记录器；deviceName 不是设备名时按路径找；找不到为 null
@@ -88,18 +100,36 @@
         // OnMouseOver runs each frame the pointer is over the collider, so Input can be read here.
         if (Input.GetMouseButtonDown(1))
         {
-            rightDown = true;
-        }
-        if (Input.GetMouseButtonUp(1) && rightDown)
-        {
-            rightDown = false;
+            rightPressed = true;
+            rightPressTime = Time.time;
+            rightPressId++;
+        }
+        if (Input.GetMouseButtonUp(1) && rightPressed)
+        {
             rightClickCount++;
-        }
-    }
-
-    /// <summary>
-    /// Ends an open press so pressed never stays true while disabled; the disable time serves as
-    /// the release time for ObjClickLong.
+            EndRightPress();
+        }
+    }
+
+    private void LateUpdate()
+    {
+        // A right release off the object gets no OnMouseOver that frame. LateUpdate runs after the
+        // mouse messages, so a release over the object has already been counted and ended above.
+        if (rightPressed && !Input.GetMouseButton(1))
+        {
+            EndRightPress();
+        }
+    }
+
+    private void EndRightPress()
+    {
+        rightPressed = false;
+        rightReleaseTime = Time.time;
+    }
+
+    /// <summary>
+    /// Ends open presses of either button so pressed and rightPressed never stay true while
+    /// disabled; the disable time serves as the release time for ObjClickLong.
     /// </summary>
     private void OnDisable()
     {
@@ -108,7 +138,52 @@
             pressed = false;
             releaseTime = Time.time;
         }
-        rightDown = false;
+        if (rightPressed)
+        {
+            EndRightPress();
+        }
+    }
+
+    /// <summary>按键号读点击次数：0 为左键，1 为右键（与 Input.GetMouseButton 一致）</summary>
+    public int ClickCount(int button)
+    {
+        return IsRight(button) ? rightClickCount : leftClickCount;
+    }
+
+    /// <summary>按键号读是否正按在物体上</summary>
+    public bool IsPressed(int button)
+    {
+        return IsRight(button) ? rightPressed : pressed;
+    }
+
+    /// <summary>按键号读按下的时刻</summary>
+    public float PressTime(int button)
+    {
+        return IsRight(button) ? rightPressTime : pressTime;
+    }
+
+    /// <summary>按键号读第几次按下</summary>
+    public int PressId(int button)
+    {
+        return IsRight(button) ? rightPressId : pressId;
+    }
+
+    /// <summary>按键号读最近一次松开的时刻</summary>
+    public float ReleaseTime(int button)
+    {
+        return IsRight(button) ? rightReleaseTime : releaseTime;
+    }
+
+    /// <summary>
+    /// Only 0 and 1 are recorded; any other index is a configuration error, not the left button.
+    /// </summary>
+    private static bool IsRight(int button)
+    {
+        if (button != 0 && button != 1)
+        {
+            throw new System.ArgumentOutOfRangeException("button", button, "只支持 0（左键）和 1（右键）");
+        }
+        return button == 1;
     }
 }
 
